A fire orb erupts at turn end once its charge is above three, but any further charge is wasted: a charge of nine gives the same blast as a charge of four. Long combos next to an orb should pay off. An orb that erupts with a charge of six or more should also hit the four slots two steps away in straight lines, as well as its eight neighbours. The orb should look larger from the sixth charge until that eruption ends, so players can see it coming. Charges of four and five, and ice orbs, must behave as they do now.

The charge is treated as a yes or no question today. At turn end the orb tests mFireCount > 3, starts Fire and sets the count to zero. Nothing passes the size of the charge on, and the end callback of the boom animation always walks the same two offset arrays of eight entries. Whatever was collected beyond the fourth point disappears in the reset.

The display hides the surplus as well. SetIdle explains that a charge above 3 still shows the idle3 animation, so an orb at 4 looks like an orb at 9. If I make the surplus matter, the player has to be able to see it, otherwise the larger blast seems random.

I put the threshold at six. Four is the lowest charge that erupts, so six means two points beyond what is needed. An orb that carries three points into a turn needs three more in that turn to get there, which takes a good combo but not a rare one. The number and the size factor become named constants beside the fields, because both are balance values that somebody will probably want to tune.

For the extra reach I choose the four slots two steps away along the row and the column. A full second ring would be sixteen more slots, three times the present blast, and that is too much for two extra points. The straight cross adds half as many slots as the orb hits now and is easy for a player to read on the board.

The decision belongs in Fire, but Fire takes no argument, and IceOrb overrides it with that signature. Adding a parameter would break that override. A second field set at turn end would work, yet it would be state that only one method reads. Reading mFireCount at the top of Fire and keeping the answer in a local is smaller, and the callback can capture the local just as it already captures stack.

That read depends on order. StartCoroutine runs the body of the coroutine up to its first yield before it returns, so at the top of Fire the count still holds the full charge. After the yield return null it is already zero, because the reset follows StartCoroutine directly. The check therefore has to sit above the yield, next to IsWait = true. I also want a comment at the StartCoroutine call, since swapping those two statements would look harmless and would silently turn every eruption back into the small one.

The far slots need exactly the treatment the near ones get: skip a missing or closed slot, turn a fossil into a tile, pop and queue any other tile, and call Hit on a slot with no tile or with one already being hit. Appending four entries to the arrays and stopping the loop early for a normal eruption would also do it, but then the meaning of an entry depends on its index. I prefer to move the loop into BlastSlots, which takes a pair of offset arrays and the list to fill, and to call it once for the neighbours and once more for the far cross.

The near pass comes first and uses the same arrays in the same order, so a normal eruption queues the same entries in the same sequence as now. The far tiles go into the same list after them, which means they are resolved together with the rest and not in a separate match check. No slot can be visited twice, because every near offset stays within one step and every far offset has a step of two.

Take an orb at (3,4) with a charge of 4. Today it visits (3,5), (4,4), (3,3), (2,4), (4,5), (4,3), (2,3) and (2,5). With the new code the test 4 >= 6 is false, so only the near pass runs and the result is those same eight slots.

Take the same orb with a charge of 6. Today the list of visited slots is again those eight. With the new code 6 >= 6 holds, and after the eight the far pass visits (3,6), (5,4), (3,2) and (1,4), twelve slots in all. A charge of 5 stays on the small side of the limit.

Near the border the far pass asks for positions further out than before. An orb in column 0 already asks for column -1 and now also asks for -2. The loop tests the result of GetSlot for null, so it probably answers null for anything off the board, but it still has to be checked that the lookup compares against the bounds and does not merely allow for one step of overhang.

For the visible sign I have no animation beyond idle3 to rely on, so I scale the orb object. Set already gives it a localScale of Vector3.one, and keeping its transform in mOrb lets SetIdle enlarge it to 1.2 when the count is six or more. That test has to come before the clamp to 3, or it never holds. The size stays through the boom, which suits the wider blast, and the callback puts it back to one when idle0 starts. It is worth checking in the scene that none of the clips animate the scale of the root object, since that would override the effect.

IceOrb shares the counting but has its own Set, SetIdle and Fire. It therefore never fills mOrb, and it never reaches the code that uses it, because that code lives only in the fire versions of SetIdle and Fire. The turn end logic it inherits keeps the same condition and the same order of statements, so an ice orb with a charge of six does what it does today.

A test should pin the limit from both sides: charges of 4 and 5 touch eight slots, and 6 touches twelve with the far ones last. It should also cover a far slot that is closed, one that holds a fossil and one without a tile, and an orb in a corner. For the display, the scale should be one at a charge of 5, 1.2 at 6, and one again after the boom callback, so that the next charge starts from the normal size.

@@ -1,7 +1,8 @@
 /*
  * A slot that charges from scratches and erupts at turn end once it has more than three. When the
  * boom animation ends, its callback hits the eight surrounding slots and sends the collected tiles
- * to the match check. mFireCount holds the charge and picks the idle animation, while mIsFire
+ * to the match check. With six or more charge it also hits the four slots two steps away in
+ * straight lines. mFireCount holds the charge and picks the idle animation, while mIsFire
  * stops charging during an eruption. IceOrb reuses this counting and overrides Set, SetIdle and
  * Fire.
  */
@@ -14,6 +15,13 @@
     protected NewAnimator mAnimator;
     protected int mFireCount;
     protected bool mIsFire;
+
+    // From this charge on the orb is overcharged: it looks larger and its eruption reaches further.
+    protected const int kOverchargeCount = 6;
+    protected const float kOverchargeScale = 1.2f;
+
+    // The orb object made by FireOrb.Set. A subclass with its own Set leaves it empty.
+    protected Transform mOrb;
 
     public override void Init()
     {
@@ -33,6 +41,8 @@
         newBg.transform.parent = gameObject.transform;
         newBg.transform.localPosition = Vector3.zero;
         newBg.transform.localScale = Vector3.one;
+
+        mOrb = newBg.transform;
 
         mAnimator = NewAnimator.Get(newBg);
        
@@ -61,6 +71,7 @@
         // it.
         if (mFireCount > 3)
         {
+            // Fire reads the count before its first yield, so it has to start before the reset.
             StartCoroutine(Fire());
             mFireCount = 0;
             mIsFire = true;
@@ -69,6 +80,11 @@
 
     public virtual void SetIdle(int fire_count)
     {
+        // No idle animation goes beyond idle3, so an overcharged orb is shown by its size. This
+        // must be tested before the count is limited below.
+        if(fire_count >= kOverchargeCount)
+            mOrb.localScale = Vector3.one * kOverchargeScale;
+
         // Charge above 3 still shows the idle3 animation; for example, a count of 5 plays idle3.
         if(fire_count > 3)
             fire_count = 3;
@@ -76,10 +92,59 @@
         mAnimator.Play("slot_orb_fire_idle" + fire_count.ToString());
     }
 
+    // Hits the slots at the given offsets from this orb. Tiles that have to go through the match
+    // check are added to the stack in the order of the offsets.
+    protected void BlastSlots(int[] x, int[] y, List<NewMatch3Stage.StackInfo> stack)
+    {
+        var pos = GetPosition();
+
+        for(int i = 0; i < x.Length; i++)
+        {
+            var slot = NewMatch3Stage.Self.GetSlot((int)pos.x + x[i], (int)pos.y + y[i]);
+
+            if (slot != null && slot.TileSlotType != Puzzle.Model.eSlotType.kClose)
+            {
+                var tile = slot.LinkedTile;
+
+                // A tile already being hit is left alone and its slot gets Hit instead, as
+                // does a slot with no tile. Fossils become tiles, and other tiles get a pop
+                // effect and are queued by position and type for CheckMatch3.
+                if(tile != null && tile.IsHiting == false)
+                {
+                    if(tile.IsFossil)
+                    {
+                        tile.FossilToTile();
+                    }
+                    else
+                    {
+                        var slotPos = slot.GetPosition();
+
+                        NewMatch3Stage.Self.CreateSpecialpop(slot.transform.localPosition);
+
+                        NewMatch3Stage.StackInfo info = NewMatch3Stage.StackInfo.Create();
+
+                        info.x = (int)slotPos.x;
+                        info.y = (int)slotPos.y;
+                        info.type = tile.Type;
+
+                        stack.Add(info);
+                    }
+                }
+                else
+                {
+                    slot.Hit();
+                }
+            }
+        }
+    }
+
     public virtual IEnumerator Fire()
     {
         // The slot waits from the start until the boom callback finishes.
         IsWait = true;
+
+        // TurnEnd clears the count as soon as the first yield is reached, so it is read here.
+        bool overcharged = mFireCount >= kOverchargeCount;
 
         yield return null;
 
@@ -90,7 +155,8 @@
         {
             mAnimator.Play("slot_orb_fire_idle0");
 
-            var pos = GetPosition();
+            // An overcharged orb is still enlarged here, and idle0 belongs to an empty one.
+            mOrb.localScale = Vector3.one;
 
             List<NewSlot> hitSlots = new List<NewSlot>();
 
@@ -99,43 +165,16 @@
             int[] x = { 0, 1, 0, -1, 1, 1, -1, -1 };
             int[] y = { 1, 0, -1, 0, 1, -1, -1, 1 };
             
-            for(int i = 0; i < x.Length; i++)
+            BlastSlots(x, y, stack);
+
+            // An overcharged eruption goes one step further in the four straight directions. From
+            // (3,4) that adds (3,6), (5,4), (3,2) and (1,4).
+            if(overcharged)
             {
-                var slot = NewMatch3Stage.Self.GetSlot((int)pos.x + x[i], (int)pos.y + y[i]);
+                int[] farX = { 0, 2, 0, -2 };
+                int[] farY = { 2, 0, -2, 0 };
 
-                if (slot != null && slot.TileSlotType != Puzzle.Model.eSlotType.kClose)
-                {
-                    var tile = slot.LinkedTile;
-                    
-                    // A tile already being hit is left alone and its slot gets Hit instead, as
-                    // does a slot with no tile. Fossils become tiles, and other tiles get a pop
-                    // effect and are queued by position and type for CheckMatch3.
-                    if(tile != null && tile.IsHiting == false)
-                    {
-                        if(tile.IsFossil)
-                        {
-                            tile.FossilToTile();
-                        }
-                        else
-                        {
-                            var slotPos = slot.GetPosition();
-
-                            NewMatch3Stage.Self.CreateSpecialpop(slot.transform.localPosition);
-
-                            NewMatch3Stage.StackInfo info = NewMatch3Stage.StackInfo.Create();
-                            
-                            info.x = (int)slotPos.x;
-                            info.y = (int)slotPos.y;
-                            info.type = tile.Type;
-                            
-                            stack.Add(info);
-                        }
-                    }
-                    else
-                    {
-                        slot.Hit();
-                    }
-                }
+                BlastSlots(farX, farY, stack);
             }
             
             // Drop checks are allowed again before the queued tiles are resolved.
